Every rank of a skill costs the same energy and cools down for the same time, because both are set once for the whole skill. Designers need to be able to give a rank its own energy cost and its own cooldown, so that an upgrade can make a skill cheaper or quicker. A rank that sets neither keeps what the rank before it had, and existing skills behave as they do now. The figures for the next rank should be readable beside its price, and upgrading during a cooldown should let the player benefit from a shorter one at once.

A rank today carries a SkillInstance, a price and a required level, and nothing about what a use costs. EnergyCost returns m_energyCost and Use starts the cooldown from m_cooldownTime, and neither value depends on m_currentRankIndex. The rank decides which instance wakes, but it has no say in the energy or the wait. A designer who wants the third rank to be cheaper has no place to put that number.

The need belongs to this class, because the current rank is known here and so are both values. PlayerController already reads skill.EnergyCost to decide whether a use is allowed and again to charge it, and it refuses a use while skill.Cooldown is above zero. If EnergyCost answers for the current rank and Use starts the current rank's cooldown, that code gets the right behaviour without changing.

The simplest data model would be to move both numbers into Rank and drop them from the skill. I reject that because existing assets hold their values on the skill, and ranks created in code with only an instance would suddenly cost nothing and cool down for no time. Keeping the skill's values as the base and letting a rank replace them leaves all of that data meaningful.

Next I need a way to say that a rank sets no value. Zero cannot serve, since a free use or a use with no cooldown is a legitimate design and the fields are meant to accept zero. A negative sentinel would clash with the MinValue convention on the neighbouring fields. A separate boolean for each value is explicit, and its false default is the right answer for assets saved before the field exists and for ranks built in code. The two booleans stay independent, so a rank can change the cooldown alone.

When a rank sets nothing, it could fall back either to the skill's base value or to the rank before it. Falling back to the base would make a third rank lose the discount the second one gave unless the designer repeats the number, and a forgotten repeat would turn an upgrade into a step back. Inheriting from the closest lower rank that sets a value avoids this. The lookup walks down from the asked rank and ends at the skill's value if no rank on the way has one.

Take a skill with 30 energy and a 10 second cooldown and three ranks, where only the second sets an energy cost, of 20. Under the present lines EnergyCost is 30 at every rank. Under the new ones it is 30 at the first rank, 20 at the second and 20 at the third. The cooldown started by Use is 10 at all three, because no rank sets that. If no rank sets anything, both values are the skill's at every rank, which is exactly what is returned now.

The index needs care at both ends. A locked skill has rank -1, so the walk never starts and the skill's own value comes back, the same as today. At the other end, EnergyCost currently never touches the rank list, so it cannot fail on an index past the last rank, which could come from a save made when the skill had more ranks. I cap the index at the last rank before the walk so that reading the cost stays safe there. With an empty list the cap gives -1 and again the base value.

NextRankPrice already tells a caller what the next rank costs in gold, and the new energy cost and cooldown belong next to it, otherwise a player pays for an upgrade without being able to learn what it improves. I want these two to return the current figures once the last rank is reached, unlike the price, which becomes 0. A zero there would read as a free use or an instant one, while repeating the current figure truthfully says that nothing further changes. The cap on the index gives this without a special case. The full cooldown of the current rank also has to be readable, both for comparing with the next one and because the remaining Cooldown alone does not tell how long the whole wait is.

Ranking up during a cooldown is the one place where the feature has an effect in time. UnlockNextRank only increments the index now, so a cooldown started at the old rank would run on at its old length. A player who buys a quicker rank would see no gain until the use after next. I want the time already waited to count against the new length, which means taking the difference between the old and the new full cooldown off what remains, and stopping at zero.

With numbers: a 10 second cooldown has 6 seconds left, so 4 have been waited, and the next rank sets 7. The present code leaves 6 after the unlock; the new code leaves 3, which is 7 minus the 4 already waited. With 2 seconds left, the 3 second difference is more than what remains, so the skill is ready immediately. Simply capping the remainder at the new length would leave the first case at 6 and hand the player nothing, so I prefer the subtraction.

If the new rank has a longer cooldown, a designer's trade for a stronger effect, the running one should stay as it is. Lengthening a wait the player has already begun would feel like a punishment for upgrading, and the longer time applies from the next use anyway. So the adjustment happens only when the difference is positive. That also means an unlock between ranks with equal cooldowns leaves the remaining time untouched, including one that was restored with a value of its own, and unlocking the first rank of a skill that is not cooling down has nothing to shorten.

Nothing that is saved needs to change. A restored skill gets its rank index and its remaining cooldown, and the cost and full cooldown follow from the index and the asset. No member that others use changes its name or type. The class summary describes one energy cost and one cooldown for the skill, so it has to explain how a rank takes over from them, and the comment on unlocking has to mention the shortened wait.

Tests should pin down that a skill whose ranks set nothing keeps its cost and cooldown at every rank, that a value set on the second rank holds there and on the third but not on the first, and that an explicit zero is honoured. They should also cover a locked skill returning its base values, the next rank's figures at the last rank, and Use starting the current rank's cooldown. For unlocking mid-cooldown, the 6 to 3 case, the stop at zero and a longer next rank leaving the remainder alone are the three worth having.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A skill of one class: its ranks in order, each a SkillInstance asset holding that rank's values
 /// with the gold and the player level it takes to unlock, the energy a use costs, the cooldown
-/// after a use and the animator trigger that starts its animation. A skill that does not start
-/// unlocked has no rank (-1) until its first rank is unlocked.
+/// after a use and the animator trigger that starts its animation. The energy and the cooldown hold
+/// for every rank until a rank sets its own, which then holds for the ranks after it as well. A
+/// skill that does not start unlocked has no rank (-1) until its first rank is unlocked.
 /// </summary>
 [CreateAssetMenu(menuName = "Skill")]
 public class Skill : ScriptableObject
@@ -19,6 +20,20 @@
         public int price;
         [MinValue(1)]
         public int requiredLevel = 1;
+
+        /// <summary>
+        /// Whether the rank sets its own energy cost; if not, it keeps that of the rank before it.
+        /// </summary>
+        public bool overrideEnergyCost;
+        [MinValue(0)]
+        public int energyCost;
+
+        /// <summary>
+        /// Whether the rank sets its own cooldown; if not, it keeps that of the rank before it.
+        /// </summary>
+        public bool overrideCooldownTime;
+        [MinValue(0f)]
+        public float cooldownTime;
     }
 
     [SerializeField]
@@ -44,7 +59,17 @@
     public int ID { get { return m_id; } }
     public Sprite Icon { get { return m_icon; } }
     public bool StartUnlocked { get { return m_startUnlocked; } }
-    public int EnergyCost { get { return m_energyCost; } }
+
+    /// <summary>
+    /// The energy a use costs at the current rank.
+    /// </summary>
+    public int EnergyCost { get { return GetEnergyCost(m_currentRankIndex); } }
+
+    /// <summary>
+    /// The seconds the whole cooldown takes after a use at the current rank.
+    /// </summary>
+    public float CooldownTime { get { return GetCooldownTime(m_currentRankIndex); } }
+
     public string AnimationTrigger { get { return m_animationTrigger; } }
 
     /// <summary>
@@ -65,6 +90,23 @@
     public int NextRankPrice
     {
         get { return m_currentRankIndex + 1 < m_ranks.Count ? m_ranks[m_currentRankIndex + 1].price : 0; }
+    }
+
+    /// <summary>
+    /// The energy a use will cost at the next rank; the current cost once the last rank is reached.
+    /// </summary>
+    public int NextRankEnergyCost
+    {
+        get { return GetEnergyCost(m_currentRankIndex + 1); }
+    }
+
+    /// <summary>
+    /// The seconds the whole cooldown will take at the next rank; the current time once the last
+    /// rank is reached.
+    /// </summary>
+    public float NextRankCooldownTime
+    {
+        get { return GetCooldownTime(m_currentRankIndex + 1); }
     }
 
     /// <summary>
@@ -119,13 +161,22 @@
     }
 
     /// <summary>
-    /// Raises the rank when the player may; the gold is charged by the caller.
+    /// Raises the rank when the player may; the gold is charged by the caller. If the new rank has
+    /// a shorter cooldown, a running one is shortened by the difference, so that the time already
+    /// waited counts in full.
     /// </summary>
     public void UnlockNextRank(PlayerCharacter player)
     {
         if (CanUnlockNextRank(player))
         {
+            float previousCooldownTime = CooldownTime;
             ++m_currentRankIndex;
+
+            float timeSaved = previousCooldownTime - CooldownTime;
+            if (timeSaved > 0f)
+            {
+                m_cooldown = Mathf.Max(m_cooldown - timeSaved, 0f);
+            }
         }
     }
 
@@ -135,9 +186,35 @@
     /// </summary>
     public SkillInstance Use()
     {
-        m_cooldown = m_cooldownTime;
+        m_cooldown = CooldownTime;
         SkillInstance instance = m_instances[m_currentRankIndex];
         instance.OnAwake(this);
         return instance;
     }
+
+    // The cost set by the rank or the closest one before it; the skill's own if none sets it.
+    private int GetEnergyCost(int rankIndex)
+    {
+        for (int i = Mathf.Min(rankIndex, m_ranks.Count - 1); i >= 0; --i)
+        {
+            if (m_ranks[i].overrideEnergyCost)
+            {
+                return m_ranks[i].energyCost;
+            }
+        }
+        return m_energyCost;
+    }
+
+    // The cooldown set by the rank or the closest one before it; the skill's own if none sets it.
+    private float GetCooldownTime(int rankIndex)
+    {
+        for (int i = Mathf.Min(rankIndex, m_ranks.Count - 1); i >= 0; --i)
+        {
+            if (m_ranks[i].overrideCooldownTime)
+            {
+                return m_ranks[i].cooldownTime;
+            }
+        }
+        return m_cooldownTime;
+    }
 }
